When an issue is marked as not available, only its bitmap changes. The label underneath is still painted in exactly the same colour as the label of an available issue, so the two halves of the symbol disagree and the state is easy to miss. The label of a disabled issue should look clearly fainter, on any background, while an enabled issue looks as it does now. Callers should be able to adjust the strength through a `DisabledTextOpacity` property from 0 to 1, defaulting to half, with other values refused. Clones must keep the setting.

The state lives in `mEnabled`, and its comment describes its effect purely in terms of the bitmap: the enabled one is shown until the flag is cleared. The label takes no part in this. Its brush is built straight from `mTextColour` and handed to `DrawString` with `mText`, `mFont`, `mTextRectangle` and `mStringFormat`, and nothing in that sequence looks at `mEnabled`. A disabled issue therefore carries a label as strong as an available one.

The natural place for the fix is the colour given to the brush. Text, font, rectangle and format say where and how the label is laid out, and availability has no business altering any of them. If only the colour depends on the flag, the label stays exactly where it is when the state flips, which is what someone watching the symbol expects.

The next question is which colour. A fixed grey is the obvious candidate, but it ignores whatever `mTextColour` holds: on a dark background with light text, a mid grey may be fine, while on a grey background it could vanish. Blending by hand towards the background would need the background colour, and the label code has nothing that supplies it. Lowering the alpha of `mTextColour` avoids both problems, because GDI+ then mixes the text with whatever is already painted underneath, and the hue stays the one that was chosen.

The alpha should be a fraction of the alpha the text colour already has, not an absolute number. If someone picks a translucent text colour, an absolute value could make the disabled label stronger than the enabled one, which is the wrong way round. Scaling guarantees that the disabled label is never stronger than the enabled label for the same colour.

Take opaque black text, so alpha 255 and zero in the three colour channels. Today the brush is alpha 255 black whether `mEnabled` is true or false. With the default of 0.5, the disabled case gives 127.5, which `Math.Round` takes to the even neighbour 128, so the brush becomes alpha 128 black. Over white that comes out as roughly mid grey. The enabled case returns `mTextColour` untouched, so it still gives alpha 255.

A second input shows the scaling. With a text colour of alpha 100, the present brush has alpha 100 in both states. Under the new rule the disabled brush has alpha 50 and the enabled one keeps 100. With the strength set to 1, both come out at 100, which is the way back to today's appearance for a caller who prefers it.

I want the strength to be adjustable because one number is unlikely to suit every surface. The constructor already has a parameter for whether the symbol goes on a slide, and projected text probably needs more contrast than the same text on a monitor. I don't want to guess separate defaults for the two cases, so one default of half applies and a caller with a better idea can set `DisabledTextOpacity`. The palette creates its instance with `new IssueDetails(false)`; that call needs no alteration and picks up the default.

The setter has to guard the range, since `Color.FromArgb` throws for an alpha above 255 or below 0. Without a check, a strength of 2 would be accepted quietly and then fail in the middle of painting, far from the line that set it. Throwing `ArgumentOutOfRangeException` at assignment points at the right caller. I write the test as a negated range check so that NaN, which fails both comparisons, is refused as well. The two ends are legal: 0 makes the label fully transparent and 1 leaves it at full strength.

The label block needs tidying before it carries a new rule. It builds a local `lStringFormat` with centred alignment and a `lClippedTextBounds` narrowed to the clip, and then `DrawString` uses neither; it takes `mTextRectangle` and `mStringFormat`. Anyone working on the label has to read through that arithmetic to discover that it does nothing, so I drop it along with the format object that is created on every paint for no purpose.

I did consider whether those clipped bounds should be put to use instead. They are wrong as they stand: with a text rectangle starting at 10 and 80 wide, and a clip starting at 20, `X` is set to 0 first, so the width then loses 20 instead of 10 and the result spans 0 to 60. Even corrected, centring the label in the clip would make its position depend on which part of the control happens to be repainted, so a partial repaint could put the text in a different place from the previous one. Since the values never reach `DrawString`, leaving them out moves nothing on screen.

The brush itself is never disposed in the present code, and it waits for the finaliser after each paint. As I am rewriting the line that creates it, it goes into a `using` statement around the one `DrawString` call. The surrounding test on `SymbolBounds()` against the clip stays as it is; it decides whether the label is painted at all, which is a different question from how strong it looks.

Copies need attention too. The copy constructor takes over both bitmap references and `mEnabled` one by one, so a new field that is left out there would silently fall back to half in the copy. `Clone` returns `new IssueDetails(this)`, so carrying the strength over in the constructor covers both routes. It is a plain value, so the original and the copy can be adjusted independently afterwards. The comments there and in `Clone` list what is carried over, and the one at the top of the file describes the label, so all of them have to mention the new behaviour.

A test should draw the same instance with the flag on and off, onto a white bitmap with a black text colour, and compare the darkest pixel inside the label area: the disabled label must be clearly lighter, and the enabled one must still reach near black. Repeating it with the strength at 1 should give the same label in both states. Where the label sits relative to the symbol depends on the layout in the base class, so the test has to find that area and not assume it.

The remaining checks need no drawing. A new instance reports 0.5; 0 and 1 are accepted; -0.1, 1.1 and NaN throw and leave the previous value in place, because the assignment comes after the check. A clone of an instance set to 0.3 reports 0.3, and changing the clone leaves the source at 0.3. The one thing existing users will notice without doing anything is the fainter label on disabled issues, which is the point of the work.

@@ -3,8 +3,9 @@
  * fills in the label, font size limits, a 50 by 50 size and the shape, and loads both bitmaps from
  * resources in this assembly. On each Draw the layout is recomputed through the base class, then
  * the selection box, bitmap and label are painted at high quality and the caller's quality
- * settings are restored. Clone builds a copy through the copy constructor, which reuses the loaded
- * bitmaps.
+ * settings are restored. While the issue is disabled the label is painted fainter, at an opacity
+ * that callers can adjust. Clone builds a copy through the copy constructor, which reuses the
+ * loaded bitmaps.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,9 +58,16 @@
         }
 
         /// <summary>
-        /// True by default, so the enabled bitmap is shown until the flag is cleared.
+        /// True by default, so the enabled bitmap and the full strength label are shown until the
+        /// flag is cleared.
         /// </summary>
         private bool mEnabled = true;
+
+        /// <summary>
+        /// Fraction of the text colour's own opacity that the label keeps while Enabled is false.
+        /// Half keeps the label readable but clearly weaker than that of an available issue.
+        /// </summary>
+        private float mDisabledTextOpacity = 0.5f;
 
         /// <summary>
         /// Copy Constructor
@@ -68,21 +76,46 @@
         public IssueDetails(IssueDetails xiIssueDetails) : base(xiIssueDetails)
         {
             // Inherited state is copied by the base constructor; here only the two bitmap
-            // references and the flag are taken over.
+            // references, the flag and the strength of the disabled label are taken over.
             Trace.Trace.Write(eTraceLevel.Brief, "IssueDetails.IssueDetails(xiOnSlide)");
             mImage = xiIssueDetails.mImage;
             mDisabledImage = xiIssueDetails.mDisabledImage;
             mEnabled = xiIssueDetails.mEnabled;
+            mDisabledTextOpacity = xiIssueDetails.mDisabledTextOpacity;
             Trace.Trace.Write(eTraceLevel.Brief, "~IssueDetails.IssueDetails(xiOnSlide)");
         }
 
         /// <summary>
-        /// Whether this Issue symbol represents an available issue
+        /// Whether this Issue symbol represents an available issue. While false, the disabled
+        /// bitmap is shown and the label is painted at DisabledTextOpacity.
         /// </summary>
         public bool Enabled
         {
             get { return mEnabled; }
             set { mEnabled = value; }
+        }
+
+        /// <summary>
+        /// How strongly the label is painted while Enabled is false, as a fraction of its normal
+        /// strength: 0 hides the label, 1 paints it just like the label of an available issue.
+        /// Has no effect while Enabled is true.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public float DisabledTextOpacity
+        {
+            get { return mDisabledTextOpacity; }
+            set
+            {
+                // A negated range test, so that NaN, which fails every comparison, is refused too.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "DisabledTextOpacity must be between 0 and 1.");
+                }
+
+                mDisabledTextOpacity = value;
+            }
         }
 
         #region ItemDrawDetailsBase
@@ -114,26 +147,15 @@
             if (SymbolBounds().Right >= g.ClipBounds.Left &&
                 SymbolBounds().Left <= g.ClipBounds.Right)
             {
-                StringFormat lStringFormat = new StringFormat();
-                lStringFormat.Alignment = StringAlignment.Center;
-
-                RectangleF lClippedTextBounds = mTextRectangle;
-                if (lClippedTextBounds.Left < g.ClipBounds.Left)
-                {
-                    lClippedTextBounds.X = 0;
-                    lClippedTextBounds.Width = lClippedTextBounds.Width - (g.ClipBounds.Left - lClippedTextBounds.Left);
-                }
-                if (lClippedTextBounds.Right > g.ClipBounds.Right)
-                {
-                    lClippedTextBounds.Width = lClippedTextBounds.Width - (lClippedTextBounds.Right - g.ClipBounds.Right);
-                }
-
                 // Reached only when the symbol overlaps the clip horizontally: with a symbol from
                 // X 0 to 50 and a clip from 20 to 200, 50 >= 20 and 0 <= 200 both hold, so the
                 // label is drawn.
-                SolidBrush lTextColour = new SolidBrush(mTextColour);
-
-                g.DrawString(mText, mFont, lTextColour, mTextRectangle, mStringFormat);
+                // The label always goes into the full text rectangle, never one narrowed to the
+                // clip, so that a partial repaint puts it in the same place as a full one.
+                using (SolidBrush lTextColour = new SolidBrush(LabelColour()))
+                {
+                    g.DrawString(mText, mFont, lTextColour, mTextRectangle, mStringFormat);
+                }
             }
 
             g.SmoothingMode = lOldSmoothing;
@@ -142,13 +164,30 @@
         }
        
         /// <summary>
+        /// The colour to paint the label in: the text colour itself while the issue is enabled,
+        /// otherwise the same colour made more transparent.
+        /// </summary>
+        private Color LabelColour()
+        {
+            if (mEnabled)
+                return mTextColour;
+
+            // Scale the alpha the text colour already has, so that a translucent colour gets
+            // fainter as well: 255 at a half becomes 128, and 100 becomes 50. Whatever is painted
+            // underneath shows through, so this works on light and dark backgrounds alike.
+            int lAlpha = (int)System.Math.Round(mTextColour.A * mDisabledTextOpacity);
+            return Color.FromArgb(lAlpha, mTextColour);
+        }
+
+        /// <summary>
         /// Make a deep copy of this Details
         /// </summary>
         public override object Clone()
         {
             Trace.Trace.Write(eTraceLevel.Brief, "IssueDetails.Clone()");
             Trace.Trace.Write(eTraceLevel.Brief, "~IssueDetails.Clone()");
-            // The copy has its own Enabled flag but shares the two bitmaps with this instance.
+            // The copy has its own Enabled flag and DisabledTextOpacity but shares the two bitmaps
+            // with this instance.
             return new IssueDetails(this);
         }
 
